Moving several selected items on a track only works one item at a time. A selected neighbour counts as an obstacle, so selected items on adjacent frames can block each other, and a move that fails partway leaves the selection with its spacing broken. A track should be able to shift its whole selection by one signed offset, either completely or not at all. Callers should also be able to ask beforehand whether that shift would succeed. Listeners still need to hear about each moved item, plus one notice when the group has finished. Single-item moves must behave as they do today.

A track moves items through MoveForward and MoveBackward, and each call handles exactly one item. The summary on MoveForward states the rule: the item is keyed again under its new frame, and a move onto a frame that holds an item is refused. That rule is right for one item. It is wrong for a selection that is meant to travel together, because a selected item that is about to leave its frame still counts as holding it.

The controller calls MoveForward and MoveBackward on an item's track with that single item and an unsigned distance. So dragging a selection probably comes down to a series of independent moves, and its result depends on the order in which the items are visited. Nothing in a single-item call can know that the neighbour ahead is going to move as well.

Take selected items at frames 10 and 11 and a shift of one frame forward. If 10 is visited first, its target 11 is occupied and the call is refused. Then 11 moves to 12, and the selection ends at 10 and 12 with a hole in it. If 11 is visited first, both moves succeed and the result is 11 and 12. The same request gives two outcomes, and one of them damages the user's spacing.

A second case fails whatever the order. Let 5 and 8 be selected, with an unselected item at 3, and shift back by 5. The item at 5 lands on 0, while the item at 8 wants frame 3 and is refused. The selection ends at 0 and 8. Careful ordering by the caller would not help here; the whole group has to be checked before anything is touched.

I want that check on the track, since the track owns both maps. CanMoveSelection walks the selected items, computes each target, and refuses if any target falls outside the uint range or is a key in m_visibleItems. It deliberately ignores m_selectedItems. All selected items shift by the same amount, so two of them can never end on the same frame, and a frame held by a selected item is one that will be vacated.

MoveSelection then applies the shift. I considered having it call MoveForward or MoveBackward per item in a safe order, which would be shorter. But each of those raises ItemChanged immediately, so a listener would look at a track where half the group has moved. A refusal from a subclass in the middle would also break the all-or-nothing promise. I prefer to re-key everything first and announce it afterwards.

Order still matters while re-keying, because Dictionary.Add throws on a key that is present. The item furthest along in the direction of travel therefore goes first: descending frames for a positive offset, ascending for a negative one. With 10 and 11 moving by 1, 11 becomes 12 and frees its key, then 10 becomes 11. Each target is free of selected items when it is reached, and the earlier check has ruled out unselected ones.

With the new method the first example always ends at 11 and 12, whatever order the dictionary yields. ItemChanged is raised for 12 with old frame 11, then for 11 with old frame 10, and both maps are already final at that point. In the second example the target of 8 is 3, which is in m_visibleItems, so the method returns false. The items stay at 5 and 8 and no event is raised.

The re-key step itself exists twice today, once in each single-item method: pick the map by the old frame, change the frame, and re-add only if the removal succeeded. A third copy would be a poor idea, so I pull it into RekeyItem, which returns the frame the item left. It performs no occupancy check and raises nothing. The two existing methods hand it the same sum or difference they compute now and pass the old frame to OnItemChanged as before.

I choose one signed offset over a forward and backward pair. The group check is the same in both directions and only the sort order differs, so a pair would duplicate nearly everything. The target is computed as a long, so an int offset added to a uint frame cannot overflow. Moving 5 back by 6 gives -1 and is refused. At the upper end the group move refuses a target past uint.MaxValue, whereas MoveForward is documented as able to wrap; I leave that single-item behaviour alone.

Two quiet cases need a decision. An offset of zero succeeds and does nothing, which matches the rule that a zero-delta move reports nothing. An empty selection also succeeds silently. That matters because the timeline gathers selected items across its visible tracks, so a caller may want to ask every track first and then move them all. A track with nothing selected should not veto that. It is also the reason the check is public and not buried inside the move.

Listeners to ItemChanged keep getting one event per item, so existing handlers need no special case. What they cannot tell from those events is when the group is complete. I add SelectionMoved, raised once at the end with the track and the signed offset, for anyone who wants to redraw or record the move as one step. It is raised only when something actually moved. Subscribing to it is optional, and no present handler depends on it.

Both new methods are virtual, like the single-item ones. LSKeysSwimline derives from Track, and if it overrides MoveForward or MoveBackward with rules of its own, the group move does not pass through those overrides. That still has to be checked before the controller is switched over. The group move also covers only this track's own selection. Children are tracks with their own maps, and a caller can handle them through the same check and move.

Tests should pin the adjacent pair in both directions, ending at 11 and 12 from 10 and 11 and back again. They should pin the refused case with 5, 8 and 3, asserting that frames, lookups and events are all untouched. A handler on ItemChanged should find every selected item already at its new frame, and SelectionMoved should arrive once, after the last ItemChanged. Zero offset and empty selection should return true with no events. Finally, single moves of a selected and an unselected item should confirm that each stays in its own map.

@@ -2,7 +2,8 @@
  * A node in a tree of tracks that stores its items in two maps keyed by frame: unselected items
  * and selected items. The add and move checks look at both maps, keeping one item per frame across
  * the pair. Selecting moves an item to the second map and deselecting moves it back, while moves
- * re-key it in whichever map holds it. Changes raise events that a Timeline subscribes to. Expand
+ * re-key it in whichever map holds it. The selected items can also move as a group by one signed
+ * offset, all of them or none. Changes raise events that a Timeline can subscribe to. Expand
  * and Collapse flip only the direct children's flags, without VisibilityChanged, and then announce
  * themselves once.
  */
@@ -42,6 +43,10 @@
         public event Action<TrackItem> ItemRemoved;
         public event Action<TrackItemEvent<uint>> ItemChanged;
         public event Action<TrackItemEvent<bool>> ItemSelectionChanged;
+        /// <summary>
+        /// Raised once per group move, after the ItemChanged of every moved item, with the offset.
+        /// </summary>
+        public event Action<Track, int> SelectionMoved;
         //====================================
         // Public Members
         //====================================
@@ -268,7 +273,8 @@
 
         /// <summary>
         /// The item is keyed again under its new frame, in the dictionary that holds it; a move
-        /// onto a frame that holds an item is refused. uint addition can wrap around.
+        /// onto a frame that holds an item is refused. uint addition can wrap around. The item moves
+        /// on its own, so a selected neighbour blocks it too; MoveSelection moves them together.
         /// </summary>
         public virtual bool MoveForward(TrackItem p_track, uint p_delta)
         {
@@ -279,14 +285,7 @@
             {
                 return false;
             }
-            var oldValue = p_track.Frame;
-            // The map is chosen before the frame changes, because both maps are keyed by the old
-            // frame.
-            var items = IsSelected(oldValue) ? m_selectedItems : m_visibleItems;
-            p_track.Frame   += p_delta;
-            // The item is re-added only if removal succeeded, so an item held by neither map gains
-            // no entry.
-            if (items.Remove(oldValue)) items.Add(p_track.Frame, p_track);
+            var oldValue = RekeyItem(p_track, p_track.Frame + p_delta);
             OnItemChanged(p_track, oldValue);
             return true;
         }
@@ -300,10 +299,7 @@
             }
             // Example: an item at 5 moving back 5 lands on frame 0, while moving back 6 is
             // refused. As with MoveForward, a zero delta raises no ItemChanged.
-            var oldValue = p_track.Frame;
-            var items = IsSelected(oldValue) ? m_selectedItems : m_visibleItems;
-            p_track.Frame   -= p_delta;
-            if (items.Remove(oldValue)) items.Add(p_track.Frame, p_track);
+            var oldValue = RekeyItem(p_track, p_track.Frame - p_delta);
             OnItemChanged(p_track, oldValue);
             return true;
         }
@@ -361,6 +357,63 @@
             m_selectedItems.Clear();
         }
 
+        /// <summary>
+        /// Tells whether every selected item of this track can shift by p_delta. Only unselected
+        /// items and the ends of the frame range block, since the selected ones all move along. An
+        /// empty selection can always move.
+        /// </summary>
+        public virtual bool CanMoveSelection(int p_delta)
+        {
+            foreach (var item in m_selectedItems.Values)
+            {
+                var target = item.Frame + (long)p_delta;
+
+                if (target < uint.MinValue || target > uint.MaxValue || m_visibleItems.ContainsKey((uint)target))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts all selected items of this track by p_delta, or none of them if any is blocked.
+        /// Children are not touched. Events follow only after every item has its new frame.
+        /// </summary>
+        public virtual bool MoveSelection(int p_delta)
+        {
+            if (!CanMoveSelection(p_delta))
+            {
+                return false;
+            }
+
+            if (p_delta == 0 || m_selectedItems.Count == 0)
+            {
+                return true;
+            }
+
+            // The item furthest along in the direction of travel goes first, so each one finds its
+            // target already vacated. Example: 10 and 11 moving by 1 are handled as 11, then 10.
+            var items = p_delta > 0
+                ? m_selectedItems.Values.OrderByDescending(p_item => p_item.Frame).ToArray()
+                : m_selectedItems.Values.OrderBy(p_item => p_item.Frame).ToArray();
+            var oldFrames = new uint[items.Length];
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                oldFrames[i] = RekeyItem(items[i], (uint)(items[i].Frame + (long)p_delta));
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                OnItemChanged(items[i], oldFrames[i]);
+            }
+
+            OnSelectionMoved(p_delta);
+            return true;
+        }
+
         protected virtual void OnVisibilityChanged()
         {
             if (VisibilityChanged != null)
@@ -415,6 +468,31 @@
             {
                 ItemRemoved(p_item);
             }
+        }
+
+        protected virtual void OnSelectionMoved(int p_delta)
+        {
+            if (SelectionMoved != null)
+            {
+                SelectionMoved(this, p_delta);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item a new frame and re-keys it in the map that holds it, returning the frame
+        /// it left. The caller checks that the new frame is free and raises the events.
+        /// </summary>
+        protected uint RekeyItem(TrackItem p_item, uint p_frame)
+        {
+            var oldFrame = p_item.Frame;
+            // The map is chosen before the frame changes, because both maps are keyed by the old
+            // frame.
+            var items = IsSelected(oldFrame) ? m_selectedItems : m_visibleItems;
+            p_item.Frame = p_frame;
+            // The item is re-added only if removal succeeded, so an item held by neither map gains
+            // no entry.
+            if (items.Remove(oldFrame)) items.Add(p_item.Frame, p_item);
+            return oldFrame;
         }
 
         /// <summary>
